The list node properties dialog lets a user pick a device and set Loop, Address and Channel, but OK only closes the form and the input is lost. Code that opens the dialog should be able to start it from a node's current settings and read the confirmed ones afterwards, even once it has closed. OK must report an OK result, and a Cancel button must leave the settings as they were. Enter and Escape should act as OK and Cancel. The device must be one of the listed boards, numbers must not be negative, and refilling the list must not duplicate names.

The OK handler does exactly one thing today: it calls Close. The device combo and the three spinners are private controls, and nothing in that handler copies their contents anywhere. A user can choose a device and dial in an address, press OK, and the code that opened the form learns nothing. The dialog looks like an editor but behaves like a notice.

The result it reports is misleading as well. Closing a modal form without setting its DialogResult makes it come back as Cancel, so even a caller that wanted to act on confirmation has no signal to act on. Because OK is currently the form's visible way to close, there is also no way for the user to say "forget what I just did".

The tempting answer is to write the values straight into the node the constructor receives. I decide against that. Which members of valbezaListNode could hold a board, a loop, an address and a channel is a question for that type, and guessing would tie this form to a contract I have not checked. I let the dialog own the conversation instead: it accepts starting settings, keeps the confirmed ones, and exposes them read-only together with the node they belong to. The opener then decides what to store.

Reading the controls directly through properties would be shorter, but it has two flaws. A half-finished choice would look the same as a confirmed one, and a modeless form disposes its controls when it closes, which is just when a caller wants the answer. So I keep four plain fields, selectedBoard, loop, address and channel, and only LoadSettings and the OK handler write to them. The properties return those fields, which makes them safe to read after closing and indifferent to abandoned input.

The mapping from a combo entry back to a board needs care. InitializeBoards adds names in array order, so index i names boards[i], but boards is static and SetBoards can replace it while a dialog is open. If OK looked up the index in the static array, a name the user saw could resolve to a different board. I therefore clone the array into listedBoards when the combo is filled and resolve the index only against that copy. A missing SetBoards call still ends in a NullReferenceException, since Clone is called on the same null reference.

The same method has a flaw that becomes serious once the index matters. Take two boards named A and B and call InitializeBoards twice. The present loop leaves four entries, A, B, A, B, and picking the third gives index 2, which is outside an array of length 2. With the list cleared first, the second call leaves A and B, and the indices run from 0 to 1. If B is already chosen, B is chosen again after the refill, provided it is still in the new array.

Order of calls is another edge. PassiveDevices constructs the form and then calls InitializeBoards, and a caller that presets values could reasonably do so on either side of that call. If LoadSettings runs first, listedBoards is still empty, the combo shows nothing, and the board is remembered in selectedBoard. When InitializeBoards runs afterwards it finds no choice in the combo and falls back to the remembered board, so both orders end with the same entry showing.

The combo keeps its default style today, which accepts free text. Text that matches no board has no index and would turn into no board at all on OK, without telling the user why. Switching to DropDownList removes that case: the entry is either a listed board or empty. I do not refuse OK when it is empty, because the present form closes on OK with nothing chosen and a caller may depend on that; SelectedBoard is then null, which the caller can test for.

The spinners are set to CoerceToRange, yet no range is assigned beside that setting, so it probably has no bound to enforce and pressing the down button at 0 would probably give -1. A negative loop, address or channel makes no sense as a setting. I give all three a range from 0 to 2147483647. The lower bound expresses the rule, and the upper one is simply the largest int, so the conversion from the control's double cannot overflow. I do not invent tighter limits for the hardware, because nothing here says what they are.

LoadSettings has to follow the same rule. It pushes its arguments into the spinners and then reads the numbers back, so an argument of -1 for the loop should be coerced and come out of the Loop property as 0, matching what the user sees, rather than leaving the field and the control in disagreement. Convert.ToInt32 rounds to the nearest whole number, which fits spinners that display no decimals.

Consider a dialog loaded with loop 1, address 12 and channel 3, where the user raises the address to 15. Under the present handler, pressing OK closes the form and the 15 goes nowhere. Under the new one, OK stores 1, 15 and 3, sets DialogResult to OK and closes. Cancel leaves 1, 12 and 3 in the properties and reports Cancel. It also puts 12 back into the spinner, because a form shown with ShowDialog can be shown again and should not reopen with rejected input.

The new button cannot be called CancelButton, since Form already has a property of that name, so the field is DismissButton with the text Cancel. I place it to the left of OK and leave OK where it is. Both handlers set DialogResult and then call Close, because setting the result alone ends only a modal form, and this one may also be shown modeless. Making the two buttons the form's accept and cancel buttons gives Enter and Escape their usual meaning.

Existing callers keep compiling: SetBoards, the constructor and InitializeBoards keep their signatures, and the form type that InstrumentsTests looks for among the open forms is the same. The one thing to check is any code that inspects the ShowDialog result, because pressing OK now yields OK where it used to yield Cancel. The comments claiming that a second fill appends names and that OK is the visible way out become false, so they are rewritten along with the file's opening summary.

Tests should pin down the confirmed values after OK, read once the form has closed, and the untouched loaded values after Cancel, each with its DialogResult. Two consecutive InitializeBoards calls should leave one entry per board with the choice intact. I would also cover LoadSettings before and after the fill, a SetBoards call between filling and OK that must not change which board is returned, OK with nothing chosen giving null, and a negative number loading as 0.

@@ -1,9 +1,11 @@
 /*
  * Shows a small properties dialog for a list node: a device combo filled from a board array shared
- * by every instance, three spinners labelled Loop, Address and Channel, and an OK button.
+ * by every instance, three spinners labelled Loop, Address and Channel, and OK and Cancel buttons.
  * SetBoards stores the shared array before any dialog is built. The constructor keeps the node and
  * builds the controls. InitializeBoards then copies board names into the combo, so it must come
  * after construction, because DeviceCombo only exists once InitializeComponent has run.
+ * LoadSettings presets the controls. SelectedBoard, Loop, Address and Channel give the settings
+ * last loaded or confirmed with OK; Cancel leaves them alone. DialogResult tells the two apart.
  */
 using PrivoVan.PSI.Boards;
 using System.ComponentModel;
@@ -19,7 +21,8 @@
         private valbezaListNode node;
         /// <summary>
         /// The three spinners (numericEdit1 to numericEdit3) show no decimal places and coerce an
-        /// out-of-range entry to their range instead of rejecting it.
+        /// out-of-range entry to their range instead of rejecting it. The range runs from zero to the
+        /// largest int, so a value always converts to an int.
         /// </summary>
         private NationalInstruments.UI.WindowsForms.NumericEdit numericEdit1;
         private System.Windows.Forms.Label label2;
@@ -28,11 +31,65 @@
         private System.Windows.Forms.Label label4;
         private NationalInstruments.UI.WindowsForms.NumericEdit numericEdit3;
         private System.Windows.Forms.Button OKButton;
+        // Not called CancelButton, because Form already has a property of that name.
+        private System.Windows.Forms.Button DismissButton;
         /// <summary>
         /// Static and shared by every instance. SetBoards must run first, or boards is null and
         /// InitializeBoards throws a NullReferenceException.
         /// </summary>
         private static VALBEZABoard[] boards;
+        /// <summary>
+        /// The boards whose names the combo shows, in the same order. This is a copy taken when the
+        /// combo is filled, so a later SetBoards cannot change what a listed name stands for.
+        /// </summary>
+        private VALBEZABoard[] listedBoards = new VALBEZABoard[0];
+
+        // The settings last loaded or confirmed with OK. They are kept apart from the controls, so
+        // they can still be read after the form has closed.
+        private VALBEZABoard selectedBoard;
+        private int loop;
+        private int address;
+        private int channel;
+
+        /// <summary>
+        /// The node this dialog was opened for.
+        /// </summary>
+        public valbezaListNode Node
+        {
+            get { return node; }
+        }
+
+        /// <summary>
+        /// The board last loaded or confirmed with OK, or null if there is none.
+        /// </summary>
+        public VALBEZABoard SelectedBoard
+        {
+            get { return selectedBoard; }
+        }
+
+        /// <summary>
+        /// The loop last loaded or confirmed with OK.
+        /// </summary>
+        public int Loop
+        {
+            get { return loop; }
+        }
+
+        /// <summary>
+        /// The address last loaded or confirmed with OK.
+        /// </summary>
+        public int Address
+        {
+            get { return address; }
+        }
+
+        /// <summary>
+        /// The channel last loaded or confirmed with OK.
+        /// </summary>
+        public int Channel
+        {
+            get { return channel; }
+        }
 
         public valbezaListNodeProps(valbezaListNode node)
         {
@@ -58,18 +115,80 @@
         /// </summary>
         public void InitializeBoards()
         {
-            // Names are added in array order, so combo index i names boards[i]. A second call
-            // appends every name again.
-            for (int i = 0; i < boards.Length; i++)
+            // A choice already made survives a refill. Without one, the loaded board is shown.
+            VALBEZABoard board = GetShownBoard() ?? selectedBoard;
+
+            // Names are added in array order, so combo index i names listedBoards[i]. A second call
+            // replaces the earlier names.
+            listedBoards = (VALBEZABoard[])boards.Clone();
+            DeviceCombo.Items.Clear();
+            for (int i = 0; i < listedBoards.Length; i++)
             {
-                DeviceCombo.Items.Add(boards[i].Name);
+                DeviceCombo.Items.Add(listedBoards[i].Name);
             }
+
+            ShowBoard(board);
+        }
+
+        /// <summary>
+        /// Preset the dialog with existing settings. This may be called before or after
+        /// InitializeBoards. A board that is not in the list leaves the combo empty.
+        /// </summary>
+        public void LoadSettings(VALBEZABoard board, int loop, int address, int channel)
+        {
+            this.selectedBoard = board;
+            this.loop = loop;
+            this.address = address;
+            this.channel = channel;
+            ShowSettings();
+
+            // The spinners coerce negative numbers, so keep what they really show.
+            TakeNumbers();
+        }
+
+        private VALBEZABoard GetShownBoard()
+        {
+            int index = DeviceCombo.SelectedIndex;
+            return index < 0 ? null : listedBoards[index];
+        }
+
+        private void ShowBoard(VALBEZABoard board)
+        {
+            // IndexOf gives -1 for a board that is not listed, which clears the selection.
+            DeviceCombo.SelectedIndex = System.Array.IndexOf(listedBoards, board);
+        }
+
+        private void ShowSettings()
+        {
+            ShowBoard(selectedBoard);
+            numericEdit1.Value = loop;
+            numericEdit2.Value = address;
+            numericEdit3.Value = channel;
+        }
+
+        private void TakeNumbers()
+        {
+            loop = System.Convert.ToInt32(numericEdit1.Value);
+            address = System.Convert.ToInt32(numericEdit2.Value);
+            channel = System.Convert.ToInt32(numericEdit3.Value);
         }
 
         private void OKButton_Click(object sender, System.EventArgs e)
         {
-            // ControlBox is false, so there is no title-bar close button and this button is the
-            // form's visible way to close.
+            selectedBoard = GetShownBoard();
+            TakeNumbers();
+
+            // ControlBox is false, so there is no title-bar close button and the two buttons are the
+            // form's visible ways to close. A modal form closed without a result reports Cancel.
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        private void DismissButton_Click(object sender, System.EventArgs e)
+        {
+            // Put the kept settings back, in case the same form is shown again.
+            ShowSettings();
+            this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
 
@@ -106,6 +225,7 @@
             this.label4 = new System.Windows.Forms.Label();
             this.numericEdit3 = new NationalInstruments.UI.WindowsForms.NumericEdit();
             this.OKButton = new System.Windows.Forms.Button();
+            this.DismissButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.numericEdit1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericEdit2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericEdit3)).BeginInit();
@@ -113,6 +233,7 @@
             // 
             // DeviceCombo
             // 
+            this.DeviceCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.DeviceCombo.FormattingEnabled = true;
             this.DeviceCombo.Location = new System.Drawing.Point(76, 19);
             this.DeviceCombo.Name = "DeviceCombo";
@@ -135,6 +256,7 @@
             this.numericEdit1.Location = new System.Drawing.Point(76, 46);
             this.numericEdit1.Name = "numericEdit1";
             this.numericEdit1.OutOfRangeMode = NationalInstruments.UI.NumericOutOfRangeMode.CoerceToRange;
+            this.numericEdit1.Range = new NationalInstruments.UI.Range(0D, 2147483647D);
             this.numericEdit1.Size = new System.Drawing.Size(41, 20);
             this.numericEdit1.TabIndex = 2;
             this.numericEdit1.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
@@ -164,6 +286,7 @@
             this.numericEdit2.Location = new System.Drawing.Point(76, 72);
             this.numericEdit2.Name = "numericEdit2";
             this.numericEdit2.OutOfRangeMode = NationalInstruments.UI.NumericOutOfRangeMode.CoerceToRange;
+            this.numericEdit2.Range = new NationalInstruments.UI.Range(0D, 2147483647D);
             this.numericEdit2.Size = new System.Drawing.Size(41, 20);
             this.numericEdit2.TabIndex = 4;
             this.numericEdit2.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
@@ -184,6 +307,7 @@
             this.numericEdit3.Location = new System.Drawing.Point(76, 98);
             this.numericEdit3.Name = "numericEdit3";
             this.numericEdit3.OutOfRangeMode = NationalInstruments.UI.NumericOutOfRangeMode.CoerceToRange;
+            this.numericEdit3.Range = new NationalInstruments.UI.Range(0D, 2147483647D);
             this.numericEdit3.Size = new System.Drawing.Size(41, 20);
             this.numericEdit3.TabIndex = 6;
             this.numericEdit3.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
@@ -198,12 +322,25 @@
             this.OKButton.UseVisualStyleBackColor = true;
             this.OKButton.Click += new System.EventHandler(this.OKButton_Click);
             // 
+            // DismissButton
+            // 
+            this.DismissButton.Location = new System.Drawing.Point(367, 150);
+            this.DismissButton.Name = "DismissButton";
+            this.DismissButton.Size = new System.Drawing.Size(61, 23);
+            this.DismissButton.TabIndex = 9;
+            this.DismissButton.Text = "Cancel";
+            this.DismissButton.UseVisualStyleBackColor = true;
+            this.DismissButton.Click += new System.EventHandler(this.DismissButton_Click);
+            // 
             // valbezaListNodeProps
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(507, 185);
+            this.AcceptButton = this.OKButton;
+            this.CancelButton = this.DismissButton;
             this.ControlBox = false;
+            this.Controls.Add(this.DismissButton);
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.numericEdit3);
